Content trees can only be serialized as a bare FlatBuffer, which carries no length. A reader that gets several trees one after another on a stream cannot tell where one ends and the next begins. A way to get the same tree with a length prefix is wanted, while existing output stays unchanged.

Today `CreateFlatBuffer` makes a builder, lets `Write` walk the tree, calls `builder.Finish` on the root offset and returns `SizedByteArray`. The resulting bytes start with the root offset. Nothing in them states how long the buffer is. Callers such as the content generator and the cursor code hand these arrays over one at a time, so that works. Anything that wants to put several trees on one pipe or socket has to add its own framing.

FlatBuffers already has a standard framing for this. `FlatBufferBuilder.FinishSizePrefixed` writes a 4-byte length in front of the finished buffer. A reader strips it with the library's size-prefix helpers, or simply reads the int to know how many bytes to take. I prefer that to inventing a custom header, because it is the same library call and readers in any language know it. I also prefer it to changing `CreateFlatBuffer` itself. Existing callers return the result as a bare buffer, and a test passes it straight to `ByteBuffer` and reads the root at offset 0, and that must keep working. So the bare method stays exactly as it is, and a separate public `CreateSizePrefixedFlatBuffer` sits next to it.

Both public methods share one private helper. It takes a flag, calls `Write`, and then calls either `Finish` or `FinishSizePrefixed` on the root. The helper is an overload of `CreateFlatBuffer` with a `bool` parameter. It is private, so callers only see the two parameterless methods. The initial size of 256 and the `SizedByteArray` call are the same on both paths. The header comment also needs a sentence about the new method, because it describes `CreateFlatBuffer` as the only entry point.

Take a `Content` whose `Data` is a `Text` with `Str` "a" and no children. Today `CreateFlatBuffer` returns some number of bytes, and its first int is the root table offset. Under the new lines that call returns exactly what it does now. `CreateSizePrefixedFlatBuffer` returns a longer array, and its first int equals the array length minus 4. Alignment padding may differ slightly between the two forms, so the bytes after the prefix need not match the bare buffer byte for byte. A test should check the prefix value against the array length. It should also check that, after the prefix is removed, the root Content still reads data type 4 and the string "a".

@@ -1,6 +1,7 @@
 /*
  * Holds a content tree in plain objects and serializes it to a FlatBuffers byte array.
- * CreateFlatBuffer starts a builder and lets Write walk the tree depth first. Each node writes its
+ * CreateFlatBuffer starts a builder and lets Write walk the tree depth first. CreateSizePrefixedFlatBuffer
+ * does the same but puts the buffer's length in front of it. Each node writes its
  * data table first, then its children and the vector of their offsets, and only then its own
  * Content table. FlatBuffers needs this order because a table can only refer to objects that were
  * finished before it was started. The data type byte tells a reader which table Data points to.
@@ -59,9 +60,29 @@
 
         public byte[] CreateFlatBuffer()
         {
+            return CreateFlatBuffer(false);
+        }
+
+        // The same tree preceded by a 4-byte length of the bytes that follow, so a reader can
+        // split several trees sent one after another on a stream.
+        public byte[] CreateSizePrefixedFlatBuffer()
+        {
+            return CreateFlatBuffer(true);
+        }
+
+        private byte[] CreateFlatBuffer(bool sizePrefixed)
+        {
             // The buffer starts at 256 bytes, and the builder grows it as the tree needs.
             FlatBufferBuilder builder = new FlatBufferBuilder(256);
-            builder.Finish(Write(builder));
+            int root = Write(builder);
+            if (sizePrefixed)
+            {
+                builder.FinishSizePrefixed(root);
+            }
+            else
+            {
+                builder.Finish(root);
+            }
             // Returns a new array holding only the finished bytes, not the builder's unused space.
             return builder.SizedByteArray();
         }
